A round's locally stored pick status is frozen at the moment it was first created. If the round's match list later changes in the synced app data, because a match is added, removed or reordered, reading the status still returns the old set of match entries. New matches then have no status at all, and removed matches linger. Reading a round's status should always give exactly one entry per current match, in match order. Entries for matches still in the round keep their picked state, and new matches start unpicked. The corrected status should be saved back.

GetLocalRoundStatus checks whether Application.Current.Properties holds a value under the round id. If it does, it deserializes that JSON into a RoundStatus and returns it as is. Only when there is no entry does it fall through to InitRoundStatus. That method builds one unpicked MatchStatus per match in GetRoundById(roundId).Matches, stores the serialized result under the round id and starts a save. So the list of match statuses is decided once, on the first read, from whatever the round looked like at that moment. Every later read trusts that list and never compares it with the round again.

The round itself is not fixed. It comes from _syncService.GetPublicAppData(), which is refreshed from the server. A round whose fixtures are still being filled in can gain a match after the user first opened it. A postponed or moved fixture can leave one round and show up in another. In both cases the stored status no longer describes the round. A match that was added has no MatchStatus. Code that looks up a status by match id, which the pick screens probably do, gets nothing for it. A match that was removed keeps a stale entry. Nothing in this class ever corrects this, because InitRoundStatus only runs when the key is missing, and SaveRoundStatus writes back whatever list the caller hands it.

Here is a concrete case. Round R has matches A and B. The user picks A, so the stored status is A picked and B unpicked. A sync then adds match C to R. Today GetLocalRoundStatus("R") still returns two entries, A picked and B unpicked, and C has no status. If B is later dropped from R, the read still returns A and B. What I want is for the first read after the sync to return A picked, B unpicked and C unpicked, and the read after B is dropped to return only A with its picked state kept.

The fix belongs in the read path, because that is where the stored data meets the current round. I am adding one private method, AlignMatchStatuses(RoundStatus, MatchRound). It walks round.Matches in order. For each match it reuses the existing MatchStatus with the same id if there is one, or creates an unpicked one. The rebuilt list replaces status.MatchStatuses. Reusing the existing objects rather than copying IsPicked keeps any other field a MatchStatus may carry. Entries whose match is no longer in the round simply never get copied into the new list. The method returns whether anything changed. It treats the status as changed when the old list was null or when its id sequence differs from the new one. So a pure reorder also counts as a change, because the list now follows match order.

GetLocalRoundStatus uses that result. When the stored status needed aligning, it serializes it back under the round id and calls SavePropertiesAsync. It does this the same way InitRoundStatus does: without awaiting, since this method is synchronous and its signature belongs to IRoundService, which I am not touching. When nothing changed, nothing is written, so ordinary reads cost no extra storage write.

InitRoundStatus builds exactly the same thing from an empty starting point. Instead of keeping a second copy of the per-match loop, it now calls AlignMatchStatuses on the fresh status. The helper treats the null MatchStatuses as an empty list, and the result is identical to today: one unpicked entry per match, in round.Matches order. Sharing the code means the first read and later reads cannot drift apart in how they shape the list. I extend the InitRoundStatus summary to say the entries follow the round's match order, which is now something the read path relies on.

One thing the code itself suggests is to call GetRoundById in the read path, the way InitRoundStatus does. I am not doing that. GetRoundById uses First and throws when no round has the id. Today a stored status for a round that has since vanished from the app data is still returned without error. That must stay so, or a screen reading an old status would start to crash. I look the round up with FirstOrDefault over the same MatchRounds collection and align only when the round is found. If it is missing, the stored status comes back untouched, exactly as before.

I also considered aligning inside SaveRoundStatus. I am leaving it alone. It would replace the MatchStatuses list on an object the caller still holds, and it would make every save depend on reading the synced data. The read path already repairs the stored entry the next time anyone asks for it, so a save of a slightly stale object is corrected on the following read.

The round-level IsPicked flag is left as stored. Its meaning is set by whichever screens write it, probably to mark that the user has submitted the round. Resetting it just because a match appeared could change what those screens show in ways this class cannot judge. Only the per-match entries are brought in line.

There are a few edge cases. If a stored list holds two entries with the same id, FirstOrDefault takes the first, the duplicate disappears, and the id sequences differ, so the cleaned list is persisted. A stored status written before MatchStatuses was ever filled, with a null list, is rebuilt with every match unpicked and saved. A round with no matches produces an empty list, and that is written back only if the old one was not already empty. The comment on GetLocalRoundStatus currently says only that a missing entry is created on first read, so I am extending it to say that a stored entry is aligned and re-persisted when that changes it.

A test should cover four cases with a stored status for R of A picked and B unpicked. The first is a round whose matches are A, B and C, which must read back as those three in that order with only A picked, and must be written back. The second is a round of A alone, which must read back with one picked entry. The third is an unchanged round, which must cause no write. The fourth is a stored status whose round id is absent from the app data, which must be returned exactly as stored without throwing. A fresh round with no stored entry should still produce the same all-unpicked list as today.

@@ -166,20 +166,32 @@
 
         /// <summary>
         /// Statuses are stored as JSON strings under the round id. A missing entry is created and
-        /// persisted on first read.
+        /// persisted on first read. A stored entry is brought in line with the round's current
+        /// matches, and persisted again if that changes it. A stored entry whose round is no
+        /// longer in the app data is returned as stored.
         /// </summary>
         public RoundStatus GetLocalRoundStatus(string roundId)
         {
             if (Application.Current.Properties.ContainsKey(roundId))
             {
-                return JsonConvert.DeserializeObject<RoundStatus>(Application.Current.Properties[roundId].ToString());
+                var stored = JsonConvert.DeserializeObject<RoundStatus>(Application.Current.Properties[roundId].ToString());
+                var round = _syncService.GetPublicAppData().MatchRounds.FirstOrDefault(r => r.Id == roundId);
+                if (null != round && AlignMatchStatuses(stored, round))
+                {
+                    Application.Current.Properties[roundId] = JsonConvert.SerializeObject(stored);
+                    // Not awaited, matching InitRoundStatus.
+                    Application.Current.SavePropertiesAsync();
+                }
+
+                return stored;
             }
 
             return InitRoundStatus(roundId);
         }
 
         /// <summary>
-        /// Every match starts unpicked, one status per match in the round.
+        /// Every match starts unpicked, one status per match in the round, in the order of the
+        /// round's matches.
         /// </summary>
         public RoundStatus InitRoundStatus(string roundId)
         {
@@ -189,17 +201,8 @@
                 IsPicked = false
             };
 
-            newStatus.MatchStatuses = new List<MatchStatus>();
-
             var round = GetRoundById(roundId);
-            foreach (var match in round.Matches)
-            {
-                newStatus.MatchStatuses.Add(new MatchStatus
-                {
-                    Id = match.Id,
-                    IsPicked = false
-                });
-            }
+            AlignMatchStatuses(newStatus, round);
 
             var status = JsonConvert.SerializeObject(newStatus);
             Application.Current.Properties[roundId] = status;
@@ -207,6 +210,36 @@
             Application.Current.SavePropertiesAsync();
 
             return newStatus;
+        }
+
+        /// <summary>
+        /// Rebuilds the match statuses in the order of the round's matches. Entries for matches
+        /// still in the round are kept as they are, new matches start unpicked and entries for
+        /// matches no longer in the round are dropped. Returns true if the list changed.
+        /// </summary>
+        private bool AlignMatchStatuses(RoundStatus status, MatchRound round)
+        {
+            var existing = status.MatchStatuses ?? new List<MatchStatus>();
+            var aligned = new List<MatchStatus>();
+            foreach (var match in round.Matches)
+            {
+                var matchStatus = existing.FirstOrDefault(s => s.Id == match.Id);
+                if (null == matchStatus)
+                {
+                    matchStatus = new MatchStatus
+                    {
+                        Id = match.Id,
+                        IsPicked = false
+                    };
+                }
+
+                aligned.Add(matchStatus);
+            }
+
+            var changed = null == status.MatchStatuses
+                || !aligned.Select(s => s.Id).SequenceEqual(status.MatchStatuses.Select(s => s.Id));
+            status.MatchStatuses = aligned;
+            return changed;
         }
 
         /// <summary>
